On the account-link screen, the e-mail confirm button becomes available as soon as the field holds any text, so a half-typed address can be taken on to confirmation. Keep it disabled until the text has the basic form of an e-mail address, without rejecting unusual but genuine ones.

The confirm button is polled in a switch on its control state, and the only thing examined is the length of m_TextFieldEmail.Text. A NORMAL button becomes DISABLED when the length is zero or less, and a DISABLED one becomes NORMAL when it is above zero. One character is therefore enough to let the player reach TapEmailButton, which opens the confirm window. That window can catch a slip if the player reads carefully, but an entry with no domain at all is better stopped while the field is still being typed in.

I put the test in a small helper, IsMailAddressForm, and let both cases ask it, one negated and one not. They stay exact opposites, so the button cannot flip back and forth on the same text. Rejecting the input inside TapEmailButton would be the alternative, but then a button that looks usable would do nothing or need a new message. The disabled state already tells the player that the input is incomplete.

The check is deliberately loose: the last '@' must have at least one character before it and one after it. With "abc" the present length is 3, so the button is enabled; under the new rule LastIndexOf gives -1 and it is disabled. With "abc@" the '@' sits at index 4 - 1 = 3, which is not below Length - 1, also 3, so it is disabled too, whereas today it is enabled. "a@b" has index 1 and length 3, so it is enabled both before and after. A stricter pattern would risk locking out real addresses with odd local parts, and whether an address really exists is probably for the server to settle anyway.

An empty field still disables the button, since LastIndexOf returns -1 there. The KC1 OK button keeps its own conditions, because it concerns a separate set of inputs with a password and a device. A test should pin down the empty string, text without '@', '@' at either end, and the minimal "a@b", plus the button going back to DISABLED when the domain is deleted again.

@@ -249,17 +249,17 @@
 			break;
 		}
 
-		// Polled every frame: the confirm button is enabled only while the e-mail field has text.
-		// Other control states are left alone.
+		// Polled every frame: the confirm button is enabled only while the e-mail field holds text
+		// in the basic form of an address. Other control states are left alone.
 		switch (m_ConfirmButton.controlState) {
 		case UIButton.CONTROL_STATE.NORMAL:
-			if(m_TextFieldEmail.Text.Length <= 0)
+			if(!IsMailAddressForm(m_TextFieldEmail.Text))
 			{
 				m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			}
 			break;
 		case UIButton.CONTROL_STATE.DISABLED:
-			if(m_TextFieldEmail.Text.Length > 0)
+			if(IsMailAddressForm(m_TextFieldEmail.Text))
 			{
 				m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			}
@@ -285,6 +285,17 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when _mail has at least one character on each side of its last '@'. The check is loose
+	/// on purpose, so that unusual but genuine addresses are not refused.
+	/// </summary>
+	protected static bool IsMailAddressForm(string _mail)
+	{
+		// LastIndexOf returns -1 without an '@', which also covers an empty field.
+		int _at = _mail.LastIndexOf('@');
+		return _at > 0 && _at < _mail.Length - 1;
 	}
 
 	public void TapEmailButton()
